Tapping the winner chest before it has enough points shows a general progress message that doesn't say how far along the player is. The message should also give the current points and the points needed, so the player knows how much is left.

When the chest is tapped with a Value below 10, the handler plays the neutral sound and passes the bare key text_league_popWnrChstCalculate to NotifyTip. Nothing in that call depends on Value, so a player with 1 point and a player with 9 get the same message. The countdown tip just before it does better: it joins its localized string with the formatted LeftTime, so the player learns something specific.

I follow that pattern. The progress tip looks up its string through GetUniformString and appends a short count, passing the same true flag to NotifyTip as the countdown tip does. The alternative is a new localized string with placeholders, but that needs new text in every language and a formatting step this code does not use. Putting the count in brackets after a space lets it follow whatever sentence the existing string holds. NotifyTip probably resolves the bare key itself today, so the wording before the count should stay the same; that still has to be checked in the running game.

The total in the message has to match the threshold that decides readiness. That number is now written as a literal 10 in both the tap check and Show. A third literal in the text could drift from the other two, so I give the threshold one name, readyValue, and use it in all three places. It is an int constant of 10, so both comparisons give the same results as before.

With a Value of 4, the present tip is just the general message; the new one is that message followed by " (4/10)". A Value of 0 gives " (0/10)" and 9 gives " (9/10)". At 10 the check is false, so no progress tip appears and the handler goes on to play the positive sound, as it does now. A test should pin down the suffix at 0 and 9, the absence of the tip at 10, and that Show still passes true from 10 upward.

@@ -46,11 +46,12 @@
                 Client.UI.NotifyController.Instance.NotifyTip(Common.Singleton<Client.GameMain.GameManager>.singleton.GetUniformString("text_league_popWnrChstCntDn") + PublicMethods.singleton.TimeToString(ChestsDataManager.singleton.winnerChestData.LeftTime), true);
                 return;
             }
-            // The same threshold of 10 that Show uses to pick the ready look.
-            if (ChestsDataManager.singleton.winnerChestData.Value < 10)
+            // The same threshold that Show uses to pick the ready look. The progress tip joins the
+            // localized text_league_popWnrChstCalculate string with the current count.
+            if (ChestsDataManager.singleton.winnerChestData.Value < readyValue)
             {
                 AudioManager.singleton.PlayNetural();
-                Client.UI.NotifyController.Instance.NotifyTip("text_league_popWnrChstCalculate", true);
+                Client.UI.NotifyController.Instance.NotifyTip(Common.Singleton<Client.GameMain.GameManager>.singleton.GetUniformString("text_league_popWnrChstCalculate") + ProcessToString(), true);
                 return;
             }
             AudioManager.singleton.PlayPositive();
@@ -138,8 +139,20 @@
         }
         else
         {
-            WinnerChestCoolDown(ChestsDataManager.singleton.winnerChestData.Value >= 10);
+            WinnerChestCoolDown(ChestsDataManager.singleton.winnerChestData.Value >= readyValue);
         }
+    }
+
+    // The Value at which the chest is ready to open.
+    const int readyValue = 10;
+
+    /// <summary>
+    /// Formats the current Value against readyValue as a suffix for the progress tip, for
+    /// example " (4/10)". Call it only when winnerChestData is loaded.
+    /// </summary>
+    string ProcessToString()
+    {
+        return " (" + ChestsDataManager.singleton.winnerChestData.Value + "/" + readyValue + ")";
     }
 
     /// <summary>
